The checked vector iterators and the list front and back accessors find their data by adding bare numbers to raw pointers and casting whatever integer they read there. The meaning of those numbers lives only in comments, so a mistyped offset still compiles and looks plausible, and the list head lookup is spelled out twice. Rewrite these accessors so that each container's memory layout is declared once, with named members, and the code reads through those names, including the depth point size used for the allocator limit. Returned addresses, limits and invalid-parameter reports must stay as they are.

The accessors here walk native containers whose layout is fixed, and they do it with arithmetic. VectorIteratorValue reads a uint at offset 4 of the iterator, then compares it with a uint at offset 16 of the container. ListFront and ListBack each fetch the head from offset 20 of the list as an int, cast it to a byte pointer, follow a link from it and add 8. None of this is wrong today, but nothing in the code itself says what 4, 16, 20 or 8 stand for.

The explanation sits in the opening comment, which says that begin, end and capacity are at 12, 16 and 20 and that a list's head is at 20. The two twenties show the weakness well: the same number means the capacity pointer in one container and the head in another, and the compiler treats both as plain integers. If somebody writes 20 where 16 belongs in the dereference check, it builds, and the check quietly compares against capacity instead of the end.

I want the layouts stated as declarations and the accessors written against them. Four small explicit-layout structs cover it: an iterator with Proxy and Element, a vector with First, Last and CapacityEnd, a list with Head, and a node with Next, Previous and Value. The numbers then appear once, in FieldOffset attributes beside the member names, and the accessor bodies say Last or Previous. The attributes need System.Runtime.InteropServices, which is part of the standard library, so the import is the only new dependency.

The lighter option is a set of integer constants for the offsets. That would name the numbers but keep the casts, and the casts are half of the problem: nothing would tie the end offset to a vector or the head offset to a list, and each read would still have to choose its own integer type. With typed pointers, asking a list for Last does not compile. Sequential structs with filler fields are another possibility, but then the real offsets have to be added up by the reader, while the explicit form shows them directly.

I keep the signatures of VectorIteratorValue, ListFront and ListBack as they are, taking void* and returning byte*. A generic version returning a typed pointer would save some casts in the one-line wrappers, but Module1 is a partial class and another part may call these helpers, so changing their shape would have to be checked across the program. The gain is in how they read memory, and that needs no change at the boundary.

Pointer width deserves care, because the old reads are four bytes wide whatever the process is, while a pointer field is as wide as the process makes it. Other parts of Module1 already read a vector's begin at 12 and its end at 16 as real pointers before handing them to functions such as InitDxmIterator. Two pointers four bytes apart only make sense when a pointer is four bytes, so the program is a 32-bit one and the fields match the existing reads exactly. In a 64-bit process those neighbouring reads would already overlap.

Signedness also has to survive. The present bound check compares two uint values, and C# compares pointers as unsigned addresses, so comparing Element with Last gives the same answer even for addresses in the upper half of the space. The list code goes through int before it becomes a pointer; at 32 bits that keeps the same bit pattern, so reading Head, Next or Previous directly yields the same address.

Take a vector whose end pointer is 0x2020 and an iterator at 0x2010. Now the uint read from offset 4 is 0x2010, it is below 0x2020, and the method returns that address. Through the new fields Element is 0x2010, Last is 0x2020, and the result is again 0x2010. With the iterator at 0x2020 the condition is greater-or-equal in both forms, so _invalid_parameter_noinfo is called, and if that call returns, 0x2020 is still what comes back.

For a list whose head node is at 0x5000 and whose first node is at 0x6000, ListFront gives 0x6000 plus 8, which is 0x6008; taking the address of Value at offset 8 of that node is also 0x6008. In an empty list the head's next link is 0x5000 itself, so the equality test fires and the problem is reported exactly as before. ListBack behaves the same way through the link at offset 4, now called Previous.

DepthAllocatorMaxSize has the same complaint in miniature: it divides uint.MaxValue by a bare 16, and only the comment above the depth functions links that to the size of a depth point. I give that size a name next to the layouts. I considered sizeof on the DepthPoint_t type, but the limit would then follow the managed declaration, and I would have to check that it really occupies 16 bytes. The named constant keeps the result at 268435455 without that question.

The comments must move with the code. The opening one should stop repeating the offsets and point to the declarations, otherwise there are two places to keep in step again, and the summaries of ListFront and ListBack no longer need to mention offset 8. I make the structs internal rather than private so that the code elsewhere that adds 12 and 16 by hand can adopt them later; leaving those callers alone now keeps this change contained, and they go on working untouched.

A test should build the containers by hand in a raw block of memory, writing pointers at the literal offsets instead of through the new structs, since otherwise a wrong FieldOffset would agree with itself. It should pin an iterator one element before the end, an iterator at the end, a list with two distinct nodes so that front and back cannot be confused, an empty list, and the allocator limit. An address above 0x80000000 in the bound check is worth including if the test can avoid dereferencing the result, because that is the case where a signed comparison would go wrong.

@@ -1,12 +1,33 @@
-// Module1.VectorIterators.cs: checked vector iterators (container proxy at 0, element pointer at 4)
-// over vectors whose begin, end and capacity pointers sit at offsets 12, 16 and 20; the fronts
-// of the lists (head at offset 20, each node's value at offset 8); owning head pointers; and the
-// base-class destructors of Module1.TrackProfiles.cs's containers.
+// Module1.VectorIterators.cs: checked vector iterators and the vectors they walk; the fronts and
+// backs of the lists; owning head pointers; and the base-class destructors of
+// Module1.TrackProfiles.cs's containers. The native memory layouts are declared by the
+// Checked...Layout structs below; read the containers through those, not through bare offsets.
 
+using System.Runtime.InteropServices;
 using NativeStd;
 
 unsafe internal partial class Module1
 {
+    /// <summary>The size in bytes of one depth point in a native vector.</summary>
+    const uint DepthPointLayoutSize = 16;
+
+    /// <summary>A checked vector iterator: its container proxy and the element it points at.</summary>
+    [StructLayout(LayoutKind.Explicit)]
+    internal struct CheckedVectorIteratorLayout
+    {
+        [FieldOffset(0)] public void* Proxy;
+        [FieldOffset(4)] public byte* Element;
+    }
+
+    /// <summary>A checked vector: its begin, end and capacity pointers.</summary>
+    [StructLayout(LayoutKind.Explicit)]
+    internal struct CheckedVectorLayout
+    {
+        [FieldOffset(12)] public byte* First;
+        [FieldOffset(16)] public byte* Last;
+        [FieldOffset(20)] public byte* CapacityEnd;
+    }
+
     /// <summary>
     /// Checked dereference: the iterator must be bound and point before its vector's end.
     /// </summary>
@@ -16,12 +37,12 @@
         {
             _invalid_parameter_noinfo();
         }
-        uint lPointer = *(uint*)((byte*)aIterator + 4);
-        if (lPointer >= *(uint*)((byte*)GetIteratorContainer((_Iterator_base_aux*)aIterator) + 16))
+        byte* lElement = ((CheckedVectorIteratorLayout*)aIterator)->Element;
+        if (lElement >= ((CheckedVectorLayout*)GetIteratorContainer((_Iterator_base_aux*)aIterator))->Last)
         {
             _invalid_parameter_noinfo();
         }
-        return (byte*)lPointer;
+        return lElement;
     }
 
     // Depth points (16 bytes) and track profile series (588 bytes).
@@ -32,7 +53,7 @@
     internal static bc.ProfileTrackPlot_t.TrackProfileSeries_t.DepthPoint_t* DepthConstIteratorValue(DepthConstIterator* _This) =>
         (bc.ProfileTrackPlot_t.TrackProfileSeries_t.DepthPoint_t*)VectorIteratorValue(_This);
     internal static bool DepthConstIteratorsEqual(DepthConstIterator* _This, DepthConstIterator* _Right) => TreeIteratorsEqual(_This, _Right);
-    internal static uint DepthAllocatorMaxSize(DepthAllocator* _This) => uint.MaxValue / 16;
+    internal static uint DepthAllocatorMaxSize(DepthAllocator* _This) => uint.MaxValue / DepthPointLayoutSize;
     internal static void InitSeriesIterator(SeriesIterator* _This, bc.ProfileTrackPlot_t.TrackProfileSeries_t* _Ptr, _Container_base_aux* _Pvector) =>
         InitVectorIteratorAt(_This, _Ptr, _Pvector);
     internal static void InitSeriesConstIterator(SeriesConstIterator* _This, bc.ProfileTrackPlot_t.TrackProfileSeries_t* _Ptr, _Container_base_aux* _Pvector) =>
@@ -61,28 +82,44 @@
     internal static void InitDxmIterator(DxmVector* _This, mpl.TidePoint_t* _Ptr, _Container_base_aux* _Pvector) =>
         InitVectorIteratorAt(_This, _Ptr, _Pvector);
 
-    /// <summary>front() of a list: the value (offset 8) of the head's next node; an empty list is reported.</summary>
+    /// <summary>A list: a pointer to its head node, which links to itself while the list is empty.</summary>
+    [StructLayout(LayoutKind.Explicit)]
+    internal struct CheckedListLayout
+    {
+        [FieldOffset(20)] public CheckedListNodeLayout* Head;
+    }
+
+    /// <summary>A list node: its two links, then the first byte of its value.</summary>
+    [StructLayout(LayoutKind.Explicit)]
+    internal struct CheckedListNodeLayout
+    {
+        [FieldOffset(0)] public CheckedListNodeLayout* Next;
+        [FieldOffset(4)] public CheckedListNodeLayout* Previous;
+        [FieldOffset(8)] public byte Value;
+    }
+
+    /// <summary>front() of a list: the value of the head's next node; an empty list is reported.</summary>
     static byte* ListFront(void* aList)
     {
-        byte* lHead = (byte*)*(int*)((byte*)aList + 20);
-        byte* lFirst = (byte*)*(int*)lHead;
+        CheckedListNodeLayout* lHead = ((CheckedListLayout*)aList)->Head;
+        CheckedListNodeLayout* lFirst = lHead->Next;
         if (lFirst == lHead)
         {
             _invalid_parameter_noinfo();
         }
-        return lFirst + 8;
+        return &lFirst->Value;
     }
 
-    /// <summary>back() of a list: the value (offset 8) of the head's previous node.</summary>
+    /// <summary>back() of a list: the value of the head's previous node; an empty list is reported.</summary>
     static byte* ListBack(void* aList)
     {
-        byte* lHead = (byte*)*(int*)((byte*)aList + 20);
-        byte* lLast = (byte*)*(int*)(lHead + 4);
+        CheckedListNodeLayout* lHead = ((CheckedListLayout*)aList)->Head;
+        CheckedListNodeLayout* lLast = lHead->Previous;
         if (lLast == lHead)
         {
             _invalid_parameter_noinfo();
         }
-        return lLast + 8;
+        return &lLast->Value;
     }
 
     // A track's segments (a list at offset 1136), a segment's trackpoints, a route's points.
